A prompt that asks for several artikuls gives the player no feedback until all of them are held. Someone with four of the five items needed sees the same text as someone with none, and other code cannot learn the difference. Make the shown prompt's count available: readable at any time, and announced when a prompt appears, when the count changes and when it no longer applies. Surplus of one artikul must not hide a shortage of another. Optionally, and off by default, the prompt text should carry the count, such as "(4/5)". When prompts complete must stay as it is.

The slot handler already does nearly all the work a progress display needs. Each time a slot changes it goes through the final artikuls until one falls short, adding up what the player holds of each and comparing it with the number the prompt names. But it asks only one yes-or-no question, whether all of them are satisfied, and throws the sums away. If the answer is no, nothing happens.

So a prompt has two observable states, shown and completed, with nothing between them. The two existing events carry only an id, and the text is set once, from the localised description, when the prompt is shown. A window or tutorial state that wants to say how far along the player is would have to repeat the slot query itself, and the two versions could drift apart.

The count therefore belongs here, next to the completion rule, and the rule should be derived from it. I want one function that turns a prompt into a small value holding the prompt id, the number held, the number required and whether the prompt is counted at all. Completion then becomes a property of that value, so a display can never say five of five while the prompt is still open.

The sum needs care. Take a prompt that names three of one artikul and two of another, with the player holding five and one. Today the first comparison passes, the second fails, and nothing is reported. Adding raw amounts would give six held against five required, which is wrong as a display and would complete the prompt too early. If each artikul is capped at its own requirement, the result is three plus one, so four of five. When a second piece of the other artikul arrives it becomes five of five and the prompt completes, exactly when the present comparison would also pass.

The capped total reaches the required total only when no single artikul falls short, so the new condition is equivalent to the old one. That includes a prompt whose listed counts are all zero: today every comparison of zero against zero passes and it completes at once. Testing for a required total above zero would break that. For this reason I keep a separate flag saying whether the prompt has final artikuls, instead of inferring it from the numbers.

Prompts without final artikuls are the other half of the story. The present handler returns early for them because the tutorial decides when they are done; several tutorial states set the completed mark on the current prompt directly. They must never complete through counting. Their progress value is simply not counted, and the slot manager is not queried for them, as now.

For delivery I choose an event with a readable current value beside it. The event suits a counter that follows changes, and the property suits a window that opens halfway through a prompt. Slot updates probably arrive often and for unrelated items, so I raise the event only when the held number differs from the last one, or when the prompt has just been shown. A count can also fall if the player spends an item, and that is reported in the same way.

Listeners need to know when a count stops applying. If the next prompt is not counted, showing it still sends a report with the flag off. If no prompt is left, or a new level starts, the value is reset and one report goes out, provided a count was standing. Repeated resets stay silent. At level start I do this after the first prompt has been chosen, so that a listener reading the manager sees the new level's state.

Order and re-entrancy deserve thought, because a listener might react to a full count by asking for the next prompt. If the report went out before the prompt was marked completed, that call would show the same prompt again, report it again, and recurse. So the mark is set first. After the report I also check that the prompt is still the one shown before advancing outside free mode; otherwise a listener that had already moved on would have the following prompt shown twice.

Showing a prompt needs the count before the text is written, so I count once there for the text. After the activation event, the common update runs with a sign that the prompt is new. That update replaces the direct call of the slot handler with a null slot and keeps its purpose: items already held still count at once. The query runs twice at that moment, which I accept because prompts change rarely and a slot may change during activation.

The count in the text is opt-in through a public field beside the free mode one. Turning it on by default would change what every level with a counted prompt displays, and some descriptions may already mention numbers. With the field off, the text is the plain localised description and slot changes do not rewrite it. With it on, a counted prompt's description gains a space and the count in brackets, and the text is rewritten whenever the number changes. An uncounted prompt keeps its plain text either way.

I considered having the tutorial window compute and append the count instead. That would put slot arithmetic in a view and still leave other states without the information. Passing two integers in the event was another option, but it could not tell an uncounted prompt from one that needs nothing, and a readable property would need its own shape anyway.

The public surface only grows. The level state still starts a level the same way, the window still asks for the next prompt with the same call, and the subscriptions to activation and completion keep their signatures. Activation is still raised after the arrows and text are in place, and the first progress report follows it, so a listener always hears about the prompt before its count.

Tests should pin the five-and-one case at four of five with the prompt still open, then completion at five of five. They should also cover items held before showing, an unrelated slot change that sends nothing, a falling count, a prompt without final artikuls that stays open, and the all-zero case that completes immediately. With the text option on, the holder should receive the bracketed count; with it off, only the description. Finally, a listener that requests the next prompt on a full count outside free mode should see the following prompt activated once.

@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// How many of a prompt's final artikuls the player holds, each artikul counted up to the
+    /// number the prompt names. A prompt without final artikuls is not counted.
+    /// </summary>
+    public struct PromptProgress
+    {
+        public int promptId;
+        public bool counted;
+        public int held;
+        public int required;
+
+        public bool IsComplete => counted && held >= required;
+    }
+
+    /// <summary>
     /// The hints of a level: one prompt after another, each with arrows at its coordinates and a
     /// description. The player spends a prompt to see the next one (TutorialWindowsHolderIndiana);
     /// a prompt with final artikuls is done when the player holds them, others when the tutorial
@@ -50,13 +64,25 @@
         public event Action<int> PromptActivated;
         public event Action<int> PromptCompleted;
 
+        /// <summary>
+        /// A prompt was shown, its count changed, or (counted is false) there is no count any more.
+        /// </summary>
+        public event Action<PromptProgress> PromptProgressChanged;
+
         public bool freeMode = true;
         public PromptsView view = new PromptsView();
 
         private readonly List<PromptHolder> prompts_ = new List<PromptHolder>();
         private PromptHolder shown_;
 
+        /// <summary>
+        /// Adds the count of final artikuls to the prompt text, from the next time it is written.
+        /// </summary>
+        public bool showProgress = false;
+
         public PromptHolder CurrentPrompt { get; private set; }
+
+        public PromptProgress CurrentProgress { get; private set; }
 
         public override void Dispose()
         {
@@ -95,6 +121,7 @@
                 });
             }
             CurrentPrompt = prompts_.FirstOrDefault();
+            ClearProgress();
         }
 
         /// <summary>
@@ -103,19 +130,36 @@
         /// </summary>
         private void HandleAnySlotUpdated(SlotData slot)
         {
+            UpdateProgress(false);
+        }
+
+        /// <summary>
+        /// Counts the final artikuls of the prompt shown anew; the count is reported when it
+        /// changed or the prompt was just shown.
+        /// </summary>
+        private void UpdateProgress(bool justShown)
+        {
             PromptHolder prompt = CurrentPrompt;
-            if (prompt == null || prompt != shown_ || prompt.completed || prompt.resultArticuls.Count == 0)
-            {
-                return;
-            }
-            var slots = SingletonManager.Get<SlotManager>().slots.Values.SelectMany(list => list);
-            if (prompt.resultArticuls.All(a => slots.Where(s => s.artikul == a.id).Sum(s => (int)s.count) >= a.count))
-            {
-                prompt.completed = true;
-                if (!freeMode)
-                {
-                    ShowActualPrompt();
-                }
+            if (prompt == null || prompt != shown_ || prompt.completed)
+            {
+                return;
+            }
+            PromptProgress progress = CountProgress(prompt);
+            bool changed = progress.held != CurrentProgress.held;
+            CurrentProgress = progress;
+            // Marked before the report: a listener may show the next prompt itself.
+            prompt.completed = progress.IsComplete;
+            if (changed && showProgress)
+            {
+                UpdatePromptText();
+            }
+            if (changed || justShown)
+            {
+                PromptProgressChanged?.Invoke(progress);
+            }
+            if (progress.IsComplete && !freeMode && prompt == shown_)
+            {
+                ShowActualPrompt();
             }
         }
 
@@ -146,16 +190,18 @@
             if (CurrentPrompt == null)
             {
                 holder?.SetPromptText(string.Empty);
+                ClearProgress();
                 return;
             }
             foreach (PromptArrowHolder arrow in CurrentPrompt.arrows)
             {
                 arrow.instance = view.CreateArrow(arrow.position);
             }
-            holder?.SetPromptText(Localisations.Get(CurrentPrompt.entry.description));
+            CurrentProgress = CountProgress(CurrentPrompt);
+            UpdatePromptText();
             PromptActivated?.Invoke(CurrentPrompt.entry.id);
             // Final artikuls held already count at once.
-            HandleAnySlotUpdated(null);
+            UpdateProgress(true);
         }
 
         /// <summary>
@@ -170,6 +216,51 @@
             {
                 holder.SetPromptText(string.Empty);
             }
+            ClearProgress();
+        }
+
+        private static PromptProgress CountProgress(PromptHolder prompt)
+        {
+            var progress = new PromptProgress { promptId = prompt.entry.id };
+            if (prompt.resultArticuls.Count == 0)
+            {
+                return progress;
+            }
+            progress.counted = true;
+            var slots = SingletonManager.Get<SlotManager>().slots.Values.SelectMany(list => list);
+            foreach (PromptArticul articul in prompt.resultArticuls)
+            {
+                // Too many of one artikul do not make up for another one missing.
+                int needed = (int)articul.count;
+                progress.held += Math.Min(slots.Where(s => s.artikul == articul.id).Sum(s => (int)s.count), needed);
+                progress.required += needed;
+            }
+            return progress;
+        }
+
+        private void ClearProgress()
+        {
+            bool wasCounted = CurrentProgress.counted;
+            CurrentProgress = new PromptProgress();
+            if (wasCounted)
+            {
+                PromptProgressChanged?.Invoke(CurrentProgress);
+            }
+        }
+
+        private void UpdatePromptText()
+        {
+            TutorialWindowsHolderIndiana holder;
+            if (!SingletonManager.TryGet(out holder))
+            {
+                return;
+            }
+            string text = Localisations.Get(shown_.entry.description);
+            if (showProgress && CurrentProgress.counted)
+            {
+                text = string.Format("{0} ({1}/{2})", text, CurrentProgress.held, CurrentProgress.required);
+            }
+            holder.SetPromptText(text);
         }
 
         private void HideArrows()
